CreateReader hands out an XmlReader, but the attribute helpers next to it only accept an XmlElement. Anyone who wants the same attribute rules, such as a default for a missing or empty boolean, must first load the whole file into a document, which is wasteful for large files. Please make it possible to work directly on a reader: get string and boolean attributes with the same defaults, and go through the direct child elements one at a time, nested levels and the root of a fresh reader included. Results for existing element callers must stay as they are.

The class offers two ways into xml that do not meet. CreateReader returns an XmlReader on a file or a web url, while the boolean GetAttributeValue takes an XmlElement, and an XmlElement only exists once a document has been built. So the defaulting rule in that method, where a missing or empty attribute yields defaultValue and anything else goes to ConvertUtils.ParseBoolean, is out of reach for code that holds a reader. Such code either loads everything or writes the rule again.

I know of one caller, in the document manager, which opens a reader with CreateReader(uri, true) inside a using block. Judging by its name it probably fills a document from it, and that has to keep working untouched. I therefore leave the signature and behaviour of CreateReader alone and only extend its comment, so that the next person who receives a reader learns there is a way to walk it.

For attributes, the natural shape is GetAttributeValue with an XmlReader as its first parameter, because the question asked is the same. XmlReader.GetAttribute(name) takes the qualified name and returns null when the attribute is missing, so the string form is just that result with ?? defaultValue. An attribute that is present but empty comes back as an empty string, not as the default. I do not add a form without a default, since reader.GetAttribute(name) already is exactly that. XmlReader and XmlElement are unrelated types, so calls passing an element still bind to the method they bind to today.

The boolean rule should exist once. If I copied the empty check into a second method, the two could drift apart, and the whole point is that a document and a reader give the same answer. I move it into a private ParseBooleanOrDefault that takes the raw text, and both boolean methods feed it. The element method still fetches its value with a null default and still hands a non-empty value to ConvertUtils.ParseBoolean, so its results and whatever that call throws for bad text remain the same.

Walking the children is the harder half. A plain Read loop visits descendants as well as children, and it goes wrong as soon as the loop body consumes a different amount than the loop expects. A pair of move-to-first and move-to-next helpers would work, but only if every body leaves the reader on the right node. ReadSubtree solves this: each child gets its own reader that cannot run past the child's end, and closing it puts the parent reader on the child's end tag, however much or little the body has read. An iterator with a using block around the yield closes it on the normal path and also when the caller breaks out of the foreach.

The loop itself then stays short. It reads on until it meets an end tag, and since every child's own end tag is left behind by the next Read, the first end tag it sees is the parent's. Text, comments and whitespace between children are passed over. An empty element has no end tag at all, so it must be caught beforehand through IsEmptyElement, otherwise the loop would run on into the siblings. I call MoveToElement first so that a reader standing on one of its attributes is treated like one on the element.

A fresh reader needs a decision. CreateReader returns one that has not been read, where NodeType is None, and a strict check for an element would quietly give nothing. I treat ReadState.Initial as standing on the document, so the first level yields the root element and a nested call yields its children. Each child reader is already advanced onto its element when it is handed out, so attributes can be read at once and the same method can be applied to it again.

Take a plugins root holding a plugin with name a and enabled set to an empty string, then a plugin named b without enabled, which itself contains a plugin named c. Today a reader on this text cannot be passed to the boolean GetAttributeValue at all; only an element can, and for a with a default of true it returns true because the value is empty. With the new code, the outer loop gives plugins, the inner one gives a and b but not c, and asking each for enabled with a default of true gives true both times. Asking for name with any default gives a and b.

There is one limit callers must know: a child reader is only good until the loop moves on, and the parent must not be touched meanwhile. Collecting the sequence into a list would therefore leave only closed readers. That follows from streaming, so I state it in the comment instead of buffering, which would bring back the memory cost this is meant to avoid.

Tests should pin the example above, with the body reading nothing, part of a child, and all of it, and the same children expected each time. Further cases are children with no whitespace between them, an empty parent followed by a sibling, a parent with only text, a fresh reader versus one already on the root, and a break followed by further reading. For attributes, missing, empty and filled values should give equal answers from an element and from a reader over the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -6,7 +7,7 @@
 namespace BrineRia.Common.Utils
 {
     /// <summary>
-    /// Xml helpers.
+    /// Xml helpers, for loaded documents and for readers that are walked element by element.
     /// </summary>
     public static class XmlUtility
     {
@@ -28,16 +29,33 @@
         }
 
         /// <summary>
+        /// The attribute <paramref name="name"/> of the current element of <paramref name="reader"/>; <paramref name="defaultValue"/> if it is missing.
+        /// </summary>
+        public static string GetAttributeValue(XmlReader reader, string name, string defaultValue)
+        {
+            return reader.GetAttribute(name) ?? defaultValue;
+        }
+
+        /// <summary>
         /// The attribute <paramref name="name"/> of <paramref name="element"/> as boolean; <paramref name="defaultValue"/> if it is missing or empty.
         /// </summary>
         public static bool GetAttributeValue(XmlElement element, string name, bool defaultValue)
         {
-            string value = GetAttributeValue(element, name, (string)null);
-            if (string.IsNullOrEmpty(value))
-            {
-                return defaultValue;
-            }
-            return ConvertUtils.ParseBoolean(value);
+            return ParseBooleanOrDefault(GetAttributeValue(element, name, (string)null), defaultValue);
+        }
+
+        /// <summary>
+        /// The attribute <paramref name="name"/> of the current element of <paramref name="reader"/> as boolean;
+        /// <paramref name="defaultValue"/> if it is missing or empty.
+        /// </summary>
+        public static bool GetAttributeValue(XmlReader reader, string name, bool defaultValue)
+        {
+            return ParseBooleanOrDefault(reader.GetAttribute(name), defaultValue);
+        }
+
+        private static bool ParseBooleanOrDefault(string value, bool defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : ConvertUtils.ParseBoolean(value);
         }
 
         /// <summary>
@@ -56,6 +74,32 @@
         }
 
         /// <summary>
+        /// The direct child elements of the current element of <paramref name="reader"/>, each as a reader positioned on that child;
+        /// the root element if <paramref name="reader"/> has not been read yet. A child reader is closed when the loop moves on,
+        /// and <paramref name="reader"/> must not be used until then.
+        /// </summary>
+        public static IEnumerable<XmlReader> ReadChildElements(XmlReader reader)
+        {
+            reader.MoveToElement();
+            if (reader.ReadState != ReadState.Initial && (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement))
+            {
+                yield break;
+            }
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // closing the child reader leaves the parent reader at the end of the child
+                    using (XmlReader child = reader.ReadSubtree())
+                    {
+                        child.Read();
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A document parsed from <paramref name="xml"/>.
         /// </summary>
         public static XmlDocument LoadXmlString(string xml)
@@ -69,6 +113,7 @@
         /// <summary>
         /// A reader on the file or url <paramref name="url"/>; a web url is read with the default credentials if
         /// <paramref name="useDefaultCredentials"/> is set. Dtds are not resolved.
+        /// Use <see cref="ReadChildElements"/> to walk the elements without loading a document.
         /// </summary>
         public static XmlReader CreateReader(string url, bool useDefaultCredentials)
         {
